Changing the frame type in the CAN send dialog does nothing by itself: it reaches the message only when some other field is edited, and the Start and RowCtr lists keep the old frame's byte positions. A switched-off row counter can then turn itself on, and a value can end up past the end of a classic frame, after which that message no longer loads. The frame type should take effect at once, with positions that suit the new frame. Messages already stored with a start past the frame should still load, and start bytes above 31 should be drawn correctly.

The frame type decides how many byte positions exist: 8 for CAN20 and 64 for everything else. In updateUIFromData that size is worked out once, when a message is loaded, and used to fill cbStart and cbRowCtr. Nothing refills them later. The summary on InitializeComponent even records that every editing control except cmbFrameType hooks onUIChanged, so picking another type has no immediate effect.

The choice is only delayed, not ignored. The handler's summary says that it copies all controls into the selected message whichever one changed, so the next unrelated edit, say one letter in the label, probably stores the new type together with indices taken from lists built for the old one. That mix causes the harm.

The row counter shows it best. On a CAN20 message with no counter, "none" sits at index 8. Suppose the user picks a 64-byte type and then edits the label. RowCtr becomes 8, the check compares it with 63, and it stays 8 instead of becoming 255. The message now has a counter at byte 8 that nobody asked for. With the new behaviour, the lists are refilled when the type changes, "none" is selected again at index 64, and the check against the frame size turns that into 255.

The other direction is worse. Take a 64-byte message with Start 20 and Length 4, switched to CAN20 and followed by another edit. It probably ends up stored as CAN20 with Start 20. On the next load cbStart holds entries 0 to 7 and receives SelectedIndex 20, which makes the combo box throw ArgumentOutOfRangeException. If that message happens to be selected when the dialog opens, the dialog probably fails to open at all.

Hooking cmbFrameType to onUIChanged is necessary but not enough. On its own it would write the mismatched indices sooner. The position lists have to match the chosen type before the controls are copied, so the handler starts with that step, in fitPositionsToFrame.

That step needs to know which size the lists were built for. The row counter list always carries one extra entry, so its count minus one is that size and no additional field is needed. When the sizes match it returns at once, which means ordinary edits and switches between two 64-byte types leave both lists and their selections alone.

When the sizes differ, I want to keep as much as possible. A start byte stays where it is if the whole value still fits; otherwise it moves to the last position where it does. Start 20 with 4 bytes becomes 4 in an 8-byte frame, and Start 6 with 4 bytes also becomes 4. A counter that no longer has a place becomes "none" rather than being pushed to byte 7, because loading already treats a counter past the frame as absent, and byte 7 might well belong to the value.

Refilling lists and setting selections raises change events, and those would re-enter onUIChanged halfway through. The class already has mInitialized for this, cleared and restored in a finally block while a message loads. I do the same here. Restoring it to true is right, because the handler only gets this far when the flag is set.

The layout view needs a different approach too. The present code updates the signals according to sender: one branch for the start, one for the counter, one for length and one for byte order. A change of frame type can move both the value and the counter while sender is cmbFrameType, so none of those branches would run. I could add a fifth branch repeating the first two, but it is simpler to bring the signals in line with the stored message after the copy, whoever the sender was.

I considered calling AddSignals again from onUIChanged, as loading does. But edits can also come from dragging a signal in the layout, and the control probably holds on to the object being dragged; swapping it out in the middle of a drag is a risk I do not want. So updateSignalsFromData changes the existing objects in place, and only adds or removes the counter signal when the counter appears or disappears. The existing Invalidate still does the redraw.

This also removes a second fault in the start branch, which casts the bit position to byte. For byte 40 that is 320, which wraps to 64, so the layout jumps to byte 8 although the combo box says 40. Everything from byte 32 up is affected. The load path uses ushort and gets it right, and the shared method uses ushort as well, so byte 40 is drawn at bit 320.

Messages that already carry a start past their frame have to load. I leave any start inside the frame exactly as it is, even where the value runs over the end, since that is accepted today and is a separate question. Only a start with no entry in the list is replaced by the last one that fits, in both the combo box and the layout. For CAN20 with Start 20 and Length 4, today's load draws at bit 160 and then throws; the new load draws at bit 32 and selects 4. Loading does not write to the message, so merely looking at it alters nothing; the next edit stores the shown position.

There is a cost: going from a 64-byte type to CAN20 and back does not restore a start of 20. I accept that, because the message really is a CAN20 message in between and has to be valid as one. I also still have to check how CANMsgCtrl sizes its drawing area, since the frame size is not passed to it, neither before nor after this. CanLog creates the dialog from its configuration data alone, and that constructor keeps its signature.

A test should cover "none" surviving a switch in both directions, a counter at byte 5 staying at 5, and a counter at byte 20 becoming 255 on CAN20. It should pin Start 20 and Start 6 with 4 bytes both moving to 4, and Start 3 staying at 3. It should also load a CAN20 message with Start 20 without an exception and without changing the message, and confirm that choosing byte 40 puts the value signal at bit 320.

@@ -157,6 +157,99 @@
 		cb.EndUpdate();
 	}
 
+	/// <summary>
+	/// Classic CAN frames carry 8 data bytes and every other frame type is given 64.
+	/// </summary>
+	private static byte getFrameBytes(FrameType frameType)
+	{
+		return (byte)((frameType == FrameType.CAN20) ? 8 : 64);
+	}
+
+	/// <summary>
+	/// Moves a start byte that is too late for the frame back to the last one at which the whole
+	/// value fits.
+	/// </summary>
+	private static int fitStart(int start, int length, int frameBytes)
+	{
+		return Math.Min(start, Math.Max(0, frameBytes - Math.Max(1, length)));
+	}
+
+	/// <summary>
+	/// Offers the byte positions 0..frameBytes-1 in the Start and RowCtr lists. The row counter
+	/// list ends with "none", whose index equals frameBytes, so the counter can be switched off.
+	/// </summary>
+	private void fillPositions(byte frameBytes)
+	{
+		object[] items = Enumerable.Range(0, frameBytes).Cast<object>().ToArray();
+		initStart(cbStart, items);
+		initStart(cbRowCtr, items, addNone: true);
+	}
+
+	/// <summary>
+	/// Refills the position lists when the frame size has changed and carries the selections over:
+	/// the value is moved so that it fits, and a counter without a place becomes "none".
+	/// </summary>
+	private void fitPositionsToFrame(byte frameBytes)
+	{
+		// The trailing "none" entry is not a position, so the rest tells the previous frame size.
+		int oldFrameBytes = cbRowCtr.Items.Count - 1;
+		if (oldFrameBytes == frameBytes)
+		{
+			return;
+		}
+		int start = cbStart.SelectedIndex;
+		int rowCtr = cbRowCtr.SelectedIndex;
+		// Indices 0, 1 and 2 map to 1, 2 and 4 bytes.
+		int length = 1 << Math.Max(0, cbLength.SelectedIndex);
+		try
+		{
+			// Keeps the change events of the refilled lists from re-entering onUIChanged.
+			mInitialized = false;
+			fillPositions(frameBytes);
+			cbStart.SelectedIndex = fitStart(start, length, frameBytes);
+			cbRowCtr.SelectedIndex = ((rowCtr < Math.Min(oldFrameBytes, frameBytes)) ? rowCtr : frameBytes);
+		}
+		finally
+		{
+			mInitialized = true;
+		}
+	}
+
+	/// <summary>
+	/// Brings the layout signals in line with the message. The signal objects are changed in place,
+	/// because an edit may come from dragging one of them.
+	/// </summary>
+	private void updateSignalsFromData(CANSendCfgData.CANData canData)
+	{
+		// The value signal is the only one whose MuxValue is above -2; the row counter uses -2.
+		CANMsgCtrl.Signal valueSignal = ctrlMsgView.Signals.First((CANMsgCtrl.Signal x) => x.MuxValue > -2);
+		valueSignal.Start = (ushort)(canData.Start * 8);
+		valueSignal.Len = (byte)(canData.Length * 8);
+		if (canData.Endianess == CANSendCfgData.Endianess.LittleEndian)
+		{
+			valueSignal.Flags |= CANMsgCtrl.SignalFlags.LittleEndian;
+		}
+		else
+		{
+			valueSignal.Flags &= ~CANMsgCtrl.SignalFlags.LittleEndian;
+		}
+		CANMsgCtrl.Signal ctrSignal = ctrlMsgView.Signals.FirstOrDefault((CANMsgCtrl.Signal x) => x.MuxValue == -2);
+		if (canData.RowCtr == byte.MaxValue)
+		{
+			if (ctrSignal != null)
+			{
+				ctrlMsgView.Signals.Remove(ctrSignal);
+			}
+			return;
+		}
+		if (ctrSignal == null)
+		{
+			ctrSignal = new CANMsgCtrl.Signal(string.Empty, 0, 8, -2L);
+			ctrlMsgView.Signals.Add(ctrSignal);
+		}
+		ctrSignal.Start = (ushort)(canData.RowCtr * 8);
+	}
+
 	private void updateUIFromData()
 	{
 		if (!mInitialized)
@@ -182,13 +275,16 @@
 			{
 				signalFlags |= CANMsgCtrl.SignalFlags.LittleEndian;
 			}
-			object[] items;
+			// A stored start past the end of the frame has no entry in the Start list, so the last
+			// one that fits is shown; the message keeps its own value until the next edit.
+			byte frameBytes = getFrameBytes(canData.FrameType);
+			int start = ((canData.Start < frameBytes) ? canData.Start : fitStart(canData.Start, canData.Length, frameBytes));
 			// The layout view works in bits, so byte positions are multiplied by 8; e.g. Start 2
 			// with Length 4 becomes bit 16, 32 bits long. MuxValue -1 marks the value signal and
 			// -2 the row counter.
 			List<CANMsgCtrl.Signal> signals = new List<CANMsgCtrl.Signal>(new CANMsgCtrl.Signal[1]
 			{
-				new CANMsgCtrl.Signal(canData.Name, (ushort)(canData.Start * 8), (byte)(canData.Length * 8), -1L, signalFlags)
+				new CANMsgCtrl.Signal(canData.Name, (ushort)(start * 8), (byte)(canData.Length * 8), -1L, signalFlags)
 			});
 			// A row counter is drawn only when RowCtr is below 255, the "none" marker.
 			if (canData.RowCtr < byte.MaxValue)
@@ -200,21 +296,14 @@
 			ctrlMsgView.AddSignals(signals, removeExisting: true);
 			tbLabel.Text = canData.Name;
 			cmbFrameType.SelectedItem = EnumDesc.GetDescription(canData.FrameType);
-			// Classic CAN frames carry 8 data bytes and every other frame type is given 64, so the
-			// Start and RowCtr lists offer byte positions 0..7 or 0..63.
-			byte frameBytes = (byte)((canData.FrameType == FrameType.CAN20 ? 8 : 64) & 0xFF);
-			items = Enumerable.Range(0, frameBytes).Cast<object>().ToArray();
-			initStart(cbStart, items);
-			// "none" is appended as the last entry, at index frameBytes (8 or 64), so the row counter can
-			// be switched off.
-			initStart(cbRowCtr, items, addNone: true);
+			fillPositions(frameBytes);
 			// Bit 31 of Id marks an extended ID; the lower bits hold the ID itself.
 			cbExtendedId.Checked = (canData.Id & CanMessage.ExtFrameMask) != 0;
 			// Standard IDs are 11 bits (max 0x7FF), extended IDs 29 bits (max 0x1FFFFFFF).
 			nudId.Maximum = (decimal)(cbExtendedId.Checked ? CanMessage.MaxExtendedId : CanMessage.MaxStandardId);
 			nudId.Value = canData.Id & ~CanMessage.ExtFrameMask;
 			nudConst.Value = (decimal)canData.Value;
-			cbStart.SelectedIndex = canData.Start;
+			cbStart.SelectedIndex = start;
 			// A stored length other than 1, 2 or 4 leaves cbLength on its previous selection.
 			switch (canData.Length)
 			{
@@ -307,9 +396,9 @@
 	}
 
 	/// <summary>
-	/// Shared handler for the editing controls. It first mirrors the changed control into the
-	/// layout signals, chosen by sender, then copies all controls into the selected message
-	/// whichever one changed, so each field is rewritten on every edit.
+	/// Shared handler for the editing controls. It first fits the position lists to the chosen
+	/// frame type, then copies all controls into the selected message whichever one changed, so
+	/// each field is rewritten on every edit, and last brings the layout signals in line with it.
 	/// </summary>
 	private void onUIChanged(object sender, EventArgs e)
 	{
@@ -317,49 +406,8 @@
 		{
 			return;
 		}
-		// The value signal is the only one whose MuxValue is above -2; the row counter uses -2.
-		CANMsgCtrl.Signal valueSignal = ctrlMsgView.Signals.First((CANMsgCtrl.Signal x) => x.MuxValue > -2);
-		if (sender == cbStart)
-		{
-			valueSignal.Start = (byte)((byte)cbStart.SelectedIndex * 8);
-		}
-		else if (sender == cbRowCtr)
-		{
-			CANMsgCtrl.Signal signal = ctrlMsgView.Signals.FirstOrDefault((CANMsgCtrl.Signal x) => x.MuxValue == -2);
-			// The last entry is "none", so choosing it removes the counter signal from the layout.
-			if (cbRowCtr.SelectedIndex == cbRowCtr.Items.Count - 1)
-			{
-				ctrlMsgView.Signals.Remove(signal);
-			}
-			else
-			{
-				if (signal == null)
-				{
-					signal = new CANMsgCtrl.Signal(string.Empty, 0, 8, -2L);
-					ctrlMsgView.Signals.Add(signal);
-				}
-				// A new counter signal starts at bit 0 and is moved at once to the chosen byte,
-				// e.g. item 5 gives bit 40.
-				signal.Start = (ushort)((int)cbRowCtr.SelectedItem * 8);
-			}
-		}
-		else if (sender == cbLength)
-		{
-			// Indices 0, 1 and 2 map to 1, 2 and 4 bytes; e.g. index 2 gives (1 << 2) * 8 = 32
-			// bits.
-			valueSignal.Len = (byte)((1 << cbLength.SelectedIndex) * 8);
-		}
-		else if (sender == cmbEndian)
-		{
-			if (EnumDesc.GetValue<CANSendCfgData.Endianess>((string)cmbEndian.SelectedItem) == CANSendCfgData.Endianess.LittleEndian)
-			{
-				valueSignal.Flags |= CANMsgCtrl.SignalFlags.LittleEndian;
-			}
-			else
-			{
-				valueSignal.Flags &= ~CANMsgCtrl.SignalFlags.LittleEndian;
-			}
-		}
+		// Must run before the copy below, which reads positions from the selected indices.
+		fitPositionsToFrame(getFrameBytes(EnumDesc.GetValue<FrameType>((string)cmbFrameType.SelectedItem)));
 		// The active flag is read from the list item's check box, not from a separate control.
 		ListViewItem listViewItem = lvMsgs.SelectedItems[0];
 		CANSendCfgData.CANData canData = listViewItem.Tag as CANSendCfgData.CANData;
@@ -396,7 +444,7 @@
 		canData.RowCtr = (byte)cbRowCtr.SelectedIndex;
 		// The "none" index equals the frame size (8 or 64), which is past the last byte, so it is
 		// stored as 255.
-		if (canData.RowCtr > ((canData.FrameType == FrameType.CAN20) ? 7 : 63))
+		if (canData.RowCtr >= getFrameBytes(canData.FrameType))
 		{
 			canData.RowCtr = byte.MaxValue;
 		}
@@ -414,6 +462,7 @@
 		nudOffset.Visible = (lblOffset.Visible = (nudFactor.Visible = (lblFactor.Visible = (cbVarType.Visible = (lblVarType.Visible = !isFixed)))));
 		// The list text is refreshed because it shows the message's current settings.
 		listViewItem.Text = canData.ToString();
+		updateSignalsFromData(canData);
 		// Redraws the layout because the signal objects were changed in place rather than
 		// replaced.
 		ctrlMsgView.Invalidate();
@@ -493,8 +542,8 @@
 
 	/// <summary>
 	/// Builds the split layout: the message list on the left, and on the right the message fields
-	/// above the signal fields and the layout view. Every editing control except cmbFrameType hooks
-	/// onUIChanged; lvMsgs hooks the check, selection and Delete key handlers, and ctrlMsgView
+	/// above the signal fields and the layout view. Every editing control hooks onUIChanged;
+	/// lvMsgs hooks the check, selection and Delete key handlers, and ctrlMsgView
 	/// raises SignalChanged. The designer maximum of 536870911 for nudId is 0x1FFFFFFF, which
 	/// updateUIFromData and onUIChanged replace for each message.
 	/// </summary>
@@ -843,6 +892,7 @@
 		this.cmbFrameType.Name = "cmbFrameType";
 		this.cmbFrameType.Size = new System.Drawing.Size(106, 21);
 		this.cmbFrameType.TabIndex = 3;
+		this.cmbFrameType.SelectedIndexChanged += onUIChanged;
 		this.cbRowCtr.DropDownStyle = ComboBoxStyle.DropDownList;
 		this.cbRowCtr.Location = new System.Drawing.Point(54, 111);
 		this.cbRowCtr.Name = "cbRowCtr";
